Multi-temperature calibration is run against all three oven controller types, but multi-temperature validation only ever runs with the controller the sample config names. Nothing runs calibration and then validation in one multi-temperature run. A controller-specific fault in the validation path, or in the hand-over from the calibration phase to the validation phase, would pass unnoticed. Every controller type should get the same multi-temperature coverage: calibration alone, validation alone, and both in one run. The combined run should show that the fitted coefficients make every scanner pass at both temperatures.

The multi-temperature calibration test lives in an abstract class that takes a controllerType. Its ProgramRun is built from the "multitemp-thermotron" sample config, with a lambda that swaps the config's controller word for controllerType. Three concrete subclasses pass three different controller types, so the same body runs once per oven controller. The validation test is a separate concrete class. It builds its ProgramRun from the same sample config with no replacement lambda, so it only ever exercises the controller the sample config already names.

That is a real gap. Validation drives the oven through the same two temperatures as calibration; the csv checks for rows at 20.0000 and 30.0000 show this. It then restores the scanner settings, ending with SET UNITSCAN PSI. If one controller type misbehaved only in the validation flow, for example because validation waits for the oven differently, no test would catch it. There is also no multi-temperature counterpart to the field job that calibrates and then validates in one run, so the switch from the calibration phase to the validation phase at two temperatures is never covered for any controller.

The simplest fix the file already suggests is the pattern it uses for calibration: put the test in the abstract class and let the controller-specific subclasses run it. I could copy that pattern with a second abstract class and a third, each with its own three subclasses. That would need fresh subclasses carrying the controller strings again, and it would repeat the lambda in three places. Instead I move the validation test into the existing abstract class and add the combined test beside it. The three existing subclasses then pick up all three tests with no new classes and no second copy of the controller list.

This trades against the convention stated at the top of the file: one test a job, so the jobs run side by side. By default xUnit runs the tests of one class in turn and runs different classes in parallel. With three tests in each multi-temperature class, the three runs for one controller happen one after another, while the three controller classes still run alongside each other and alongside every other job. Each test still gets its own ProgramRun and therefore its own bench. I will amend that top comment so it does not claim something false for the multi-temperature jobs. I will also amend the header comment and the summary on the abstract class, which currently describe the subclasses as running "the same test" and "the same body".

To avoid writing the sample config name and the replacement lambda three times, I give the abstract class a small private NewRun(offsets) that builds the ProgramRun with the controller substitution. The existing calibration test switches to it with its offsets "0.001,0.002". Apart from the ProgramRun line, its assertions stay exactly as they are.

The validation test keeps its method name, its offsets "0.001,0.02", its control object and all its existing assertions: 32 failed points on summary[0], two rows each for channel 2 at 20.0000 and 30.0000 in Val_202.csv, and SET UNITSCAN PSI as the last line scanner 202 received. The standalone MultiTempValidationJob class goes away because its body now runs in each subclass. For the sample config's own controller, the replacement is a no-op, so that run is the same run as before. No check is lost, and the same checks now run for the other two controller types as well.

While the validation test is being moved I sharpen it a little, using only facts the existing lines already imply. Thirty-two failed points means the scanner in summary[0] did not pass, so I assert passed is false. The channels with the 0.001 offset sit inside tolerance, as in the field validation. For channel 1 I only assert that it has two rows at each temperature, the same shape as channel 2. I do not make claims about its PASS/FAIL text, because scanner 202's full-scale range is not pinned anywhere, and a pass marker would be a guess.

The combined test is modelled on the field job that calibrates, validates and restores. It uses offsets "0.001,0.02", sends DoCalibrate, DoValidate and MultiTemp together, and allows the longer 20-minute limit that the field combined run uses. It passes no restore list; the Start call with only a control object is already used elsewhere. The run should report the finished statusEvent, as the field combined run does.

For the calibration half of the combined run I check the same things the calibration-only test checks, where they do not depend on the offsets. Cal_201.dat should hold the four points "5,5,20", "10,10,20", "5,5,30" and "10,10,30". The first two columns are the target and the reference reading, which the bench reports exactly, so the larger channel offset does not move them. Scanner 201 should still receive "TEMP 16 1 30.0000 130000", since the RTD counts come from the oven temperatures and not from the pressure offsets.

For the fitted coefficients the offsets do matter. In the calibration-only test, channel 2 reads 0.002 psi high and the second line of Cal_201.cfg carries a fitted offset of -0.002 with a gain of 0.0001. With 0.02 in place of 0.002, the same least-squares fit should give -0.02 for that field and the same 0.0001 gain. That is what I assert, with the same precisions the existing test uses, 9 and 12 places.

For the validation half, the point is the opposite of the validation-only test. In that test, 0.02 psi on every second channel fails 32 points. Once calibration has taken the offsets out, every scanner in the summary should pass with zero failed points. This mirrors how the field combined job asserts that all summaries pass after calibration. Val_202.csv should still contain two rows for channel 2 at each temperature, and none of its rows should end in ",FAIL". Scanner 202 should still finish on SET UNITSCAN PSI, because the settings restore follows validation whether or not calibration came first.

Some edge cases follow from the design. The summary indexes [0] and [1] are not assumed in the combined test; I iterate all entries. Asserting zero failed points per entry is stricter than passed alone and catches a scanner that passes only because of a tolerance rounding quirk. Channel 2's prefix "2," cannot collide with channel 20-something rows, because the comma follows the 2 directly. The "1," prefix likewise cannot match channel 10 and up, since those have a second digit before the comma.

Concretely: today, for the controller the sample config already names, a validation run with offsets 0.001 and 0.02 reports 32 failed points once, and the other two controller types never run validation. Afterwards the same run happens three times, once per controller type. A calibrate-then-validate run with those offsets is new. It should write -0.02 as channel 2's fitted offset in Cal_201.cfg and report every scanner passed with 0 failed points.

@@ -2,14 +2,17 @@
  * End-to-end jobs, each a ProgramRun that drives the program by lines on its standard input: load,
  * appName, easyConfig, start and stop. The assertions read the events the program writes back, the
  * files under the run's time-stamped output folder, and the lines each bench scanner received.
- * MultiTempCalibrationJob is abstract, and its three subclasses run the same test with a different
- * oven controller type.
+ * MultiTempCalibrationJob is abstract, and its three subclasses run the same multi-temperature
+ * tests with a different oven controller type: calibration alone, validation alone, and the two
+ * together in one run.
  */
 using System.Text.Json;
 
 namespace CalExpress.Tests;
 
 // One test a job, each run from the program's Main against a bench of its own, so the jobs run side by side.
+// The multi-temperature jobs are the exception: each holds three tests for one oven controller type,
+// which run in turn, while the controller types still run side by side.
 
 public class LoadJob
 {
@@ -165,14 +168,17 @@
 
 /// <summary>
 /// controllerType replaces the word Thermotron in the sample config text, so each subclass runs the
-/// same body against another controller type.
+/// same calibration, validation and combined tests against another controller type. Each test still
+/// builds a ProgramRun, and so a bench, of its own.
 /// </summary>
 public abstract class MultiTempCalibrationJob(string controllerType)
 {
+    ProgramRun NewRun(string offsets) => new ProgramRun("multitemp-thermotron", offsets, c => c.Replace("Thermotron", controllerType));
+
     [Fact]
     public async Task MultiTempCalibrationFitsTheCoefficientsOverTheTemperatures()
     {
-        using var run = new ProgramRun("multitemp-thermotron", "0.001,0.002", c => c.Replace("Thermotron", controllerType));
+        using var run = NewRun("0.001,0.002");
         run.Start("""{"DoCalibrate":true,"MultiTemp":true}""");
         await run.FinishAsync();
 
@@ -194,33 +200,70 @@
         Assert.Equal(-0.002, double.Parse(cal[1].Split(' ')[2]), 9);
         Assert.Equal(0.0001, double.Parse(cal[1].Split(' ')[3]), 12);
     }
-}
-
-public class ThermotronCalibrationJob() : MultiTempCalibrationJob("Thermotron");
-
-public class WatlowCalibrationJob() : MultiTempCalibrationJob("Watlow 942");
-
-public class DefaultOvenCalibrationJob() : MultiTempCalibrationJob("Espec");
-
-public class MultiTempValidationJob
-{
+
     [Fact]
     public async Task MultiTempValidationReportsThePointsOfEachTemperature()
     {
-        using var run = new ProgramRun("multitemp-thermotron", "0.001,0.02");
+        using var run = NewRun("0.001,0.02");
         run.Start("""{"DoValidate":true,"MultiTemp":true}""");
         await run.FinishAsync();
 
         var summary = run.Summary();
         // 32 is the 8 channels with the 0.02 offset times 4 points, two at each temperature.
         Assert.Equal(32, summary[0].GetProperty("number_failed_points").GetInt32());
+        Assert.False(summary[0].GetProperty("passed").GetBoolean());
         var csv = File.ReadAllLines(Path.Combine(run.Output, "Val_202.csv"));
         Assert.Equal(2, csv.Count(l => l.StartsWith("2,20.0000,")));
         Assert.Equal(2, csv.Count(l => l.StartsWith("2,30.0000,")));
+        // Channel 1, with the 0.001 offset, is reported at the same points as channel 2.
+        Assert.Equal(2, csv.Count(l => l.StartsWith("1,20.0000,")));
+        Assert.Equal(2, csv.Count(l => l.StartsWith("1,30.0000,")));
         // Here too, the restore of settings ends with SET UNITSCAN PSI.
         Assert.Equal("SET UNITSCAN PSI", run.Scanner(202).Received.Last());
     }
-}
+
+    [Fact]
+    public async Task MultiTempCalibrationThenValidationPassesAtEachTemperature()
+    {
+        using var run = NewRun("0.001,0.02");
+        run.Start("""{"DoCalibrate":true,"DoValidate":true,"MultiTemp":true}""");
+        // The same 20-minute limit as the field run that calibrates and then validates.
+        await run.FinishAsync(20);
+
+        Assert.Contains("""{"testStatus":"finished"}""", run.Events("statusEvent"));
+        // The calibration half takes the same four points as the calibration alone; the reference
+        // readings are exact, so the larger offset does not show in the first three columns.
+        var dat = File.ReadAllLines(Path.Combine(run.Output, "Log", "Cal_201.dat"));
+        Assert.Equal(new[] { "5,5,20", "10,10,20", "5,5,30", "10,10,30" }, dat.Select(l => string.Join(',', l.Split(',')[..3])));
+        Assert.Contains("TEMP 16 1 30.0000 130000", run.Scanner(201).Received);
+        // The fitted offset cancels the 0.02 psi bench offset of channel 2; the gain is unchanged.
+        var cal = File.ReadAllLines(Path.Combine(run.Output, "Cal_201.cfg"));
+        Assert.Equal(-0.02, double.Parse(cal[1].Split(' ')[2]), 9);
+        Assert.Equal(0.0001, double.Parse(cal[1].Split(' ')[3]), 12);
+
+        // With the offsets taken out, every scanner passes at both temperatures.
+        var summary = run.Summary();
+        Assert.All(summary.EnumerateArray(), m =>
+        {
+            Assert.True(m.GetProperty("passed").GetBoolean());
+            Assert.Equal(0, m.GetProperty("number_failed_points").GetInt32());
+        });
+        var csv = File.ReadAllLines(Path.Combine(run.Output, "Val_202.csv"));
+        Assert.Equal(2, csv.Count(l => l.StartsWith("2,20.0000,")));
+        Assert.Equal(2, csv.Count(l => l.StartsWith("2,30.0000,")));
+        Assert.DoesNotContain(csv, l => l.EndsWith(",FAIL"));
+        // The settings are restored after the validation half, as in a validation alone.
+        Assert.Equal("SET UNITSCAN PSI", run.Scanner(202).Received.Last());
+    }
+}
+
+// Each subclass runs the calibration, validation and combined multi-temperature tests against its
+// own controller type.
+public class ThermotronCalibrationJob() : MultiTempCalibrationJob("Thermotron");
+
+public class WatlowCalibrationJob() : MultiTempCalibrationJob("Watlow 942");
+
+public class DefaultOvenCalibrationJob() : MultiTempCalibrationJob("Espec");
 
 public class AbsoluteScannersJob
 {
